Renaming reinforcement partitions in the numbering dialog silently does nothing in some common cases. If two partitions swap names (A to B and B to A), or names are shifted along a chain (A to B while B becomes C), the rename onto a name that is itself being renamed is skipped without any message, so the user's change is lost. Applying the dialog should honour every requested rename, in an order that vacates each name before something moves into it, and cope with cycles. Merging, appending and plain moves must keep behaving as they do today.

Today SerializeSequences first shifts numbers and closes gaps for each record, then builds sequenceNameMap from every record whose trimmed new name differs from the old one. It takes a snapshot of the schema's sequence names before any rename, schemaSequencesBeforeRename, and walks the map once. When the destination is absent from the snapshot it either merges all sources that share that destination or moves the single source. When the destination is present it appends, but only if the destination is not itself a key of the map. There is no branch for the remaining case, so a rename whose destination exists and is also being renamed is dropped without a word.

That missing branch is the whole problem. Take a chain, A renamed to B and B renamed to C, with C not in the schema. A to B finds B in the snapshot and B in the map, so nothing happens. B to C finds C absent and moves B to C. The user ends with A and C, not B and C: the A partition keeps its old name. A swap, A to B and B to A, is worse: both entries hit the missing branch and neither partition changes, although the dialog accepted both names.

The snapshot is part of the cause. It records which names existed before anything moved, so once B has been moved away, the code still believes B is occupied. A single pass over the dictionary also has no notion of order; whether a destination is free depends on which other renames have already been applied.

What I want is a small scheduler. I keep a working copy of the pending renames and a live set of the names currently in the schema, seeded from GetNumberingSequences and updated after every operation. A destination is ready when no pending rename still has it as its source, meaning nobody is waiting to leave that name. For a ready destination I collect all its sources at once and apply the same three outcomes the code already has: append each source when the destination currently exists, merge when it does not exist and there are several sources, move when there is exactly one. Then those sources leave the pending map and the live name set, and the destination joins the set.

If pending renames remain but no destination is ready, every destination is still a pending source, which means the remaining renames contain a cycle. I break it by moving one blocked sequence to a temporary name and re-keying its pending rename under that temporary name. The name it occupied is then free, the rename that wanted it becomes ready, and the loop continues; eventually the parked sequence is renamed from the temporary name to its real destination. Because a cycle means every value is also a key, the first pending value is always a valid candidate to park, and its own pending entry is guaranteed to exist.

I considered simply handling the missing branch inline, appending into the destination anyway. That would be wrong for swaps: appending B into A and then A into B would leave one merged sequence instead of two exchanged ones. I also considered sorting the map topologically up front, but renames that merge into one destination and renames that free names as they go interact, and the loop with live state is easier to reason about and keeps each decision next to the current schema contents. The loop always makes progress: each iteration either removes at least one pending entry or replaces a cycle member with a temporary key that nothing points at, so the next iteration finds a ready destination.

The temporary name must not collide with anything: not with a live sequence name, not with a pending source and not with a pending destination. I build it from the parked name with a numeric suffix in parentheses and count upwards until a candidate is free of all three. It only lives between two schema calls in the same serialization, so the user never sees it unless a later schema call throws, and in that case the parked sequence at least keeps a recognisable name.

Checking the examples with the new logic: for the chain A to B, B to C with C absent, B is not ready because B is a pending source, C is ready, so B moves to C and leaves the live set; now B is ready and absent, so A moves to B. The result is B and C as the user asked. For the swap, nothing is ready, so one of the two, say B, moves to "B (1)" and its pending entry becomes "B (1)" to A. Then B is ready and absent, so A moves to B; then A is ready and absent, so "B (1)" moves to A. The contents are exchanged.

The cases the old code handled keep their behaviour. A single rename to a free name is still one MoveSequence. Several partitions renamed to one new name still produce one MergeSequences with the full source list. Renames into an existing name that nobody renames still become one AppendSequence per source. A cycle that also merges, say A and C to B with B to A, works too: parking B frees B, A and C merge into the now free B, and then B's temporary name moves to the now free A.

This relies on MoveSequence, AppendSequence and MergeSequences removing their source names from the schema, which is what a rename must mean, and probably what they do; that still has to be checked against the schema API, because if a name lingered the live set would be wrong and a later move into it could fail. The shifting and gap closing still run first and still use OldName, which is correct because they happen before any rename.

Everything outside the rename step stays as it is. SerializePartitions still builds the records the same way and the view model still constructs the serializer with the document; the public surface does not change. The dictionary construction still throws on duplicate old names exactly as before, and the trimming and the old-versus-new comparison are untouched.

Tests should pin down the chain and the swap, a three-way rotation, a cycle combined with a merge, a rename onto an existing untouched partition, and the case where the natural temporary name "X (1)" already exists so the suffix must advance. Each should assert the final set of sequence names and which numbers ended up under each name, and that no temporary name survives.

@@ -48,6 +48,8 @@
 
     /// <summary>
     /// Serialize each type of sequence (rebar and fabric) with the numbering schema.
+    /// Renames are applied in an order that vacates every name before another sequence
+    /// is moved into it, so chained and swapped renames are honoured.
     /// </summary>
     /// <param name="schema">numbering schema that to store numbering information</param>
     /// <param name="partitionRecords">data being tracked about changed sequences.</param>
@@ -69,49 +71,88 @@
           schema.RemoveGaps(psr.OldName);
         }
       }
-
-      var schemaSequencesBeforeRename = new HashSet<string>( schema.GetNumberingSequences());
 
       // rename what the user has renamed
       var sequenceNameMap = partitionRecords
             .Where(x => x.OldName != x.NewName.Trim())
             .ToDictionary( x => x.OldName, x => x.NewName.Trim());
 
-      var affectedNames = new HashSet<string>();
-
-      foreach( var nameChange in sequenceNameMap)
-      {
-        if( !affectedNames.Contains(nameChange.Key))
-        {
-          if( !schemaSequencesBeforeRename.Contains(nameChange.Value))
+      ApplyRenames(schema, sequenceNameMap);
+    }
+
+    /// <summary>
+    /// Apply the requested renames to the schema. A destination is only filled once no
+    /// pending rename still uses it as its source; cycles such as swapped names are
+    /// broken by parking one sequence under a temporary name.
+    /// </summary>
+    /// <param name="schema">numbering schema being modified</param>
+    /// <param name="sequenceNameMap">map from the current sequence name to the requested name</param>
+    private void ApplyRenames(NumberingSchema schema, IDictionary<string, string> sequenceNameMap)
+    {
+      var pending = new Dictionary<string, string>(sequenceNameMap);
+      var currentNames = new HashSet<string>(schema.GetNumberingSequences());
+
+      while (pending.Count > 0)
+      {
+        string destination = FindReadyDestination(pending);
+
+        if (destination == null)
+        {
+          // every destination is still occupied by a sequence waiting to be renamed
+          BreakCycle(schema, pending, currentNames);
+          continue;
+        }
+
+        var sources = pending.Where(x => x.Value == destination).Select(x => x.Key).ToList();
+
+        if (currentNames.Contains(destination))
+        {
+          // destination exists and is not being renamed itself, append to it.
+          foreach (var source in sources)
           {
-            if( sequenceNameMap.Values.Count( x => x == nameChange.Value) > 1)
-            {
-              // multiple sequences have the same new destination; merge them into it
-              var sequencesToMerge = sequenceNameMap.Where( x => x.Value == nameChange.Value).Select(x => x.Key);
-
-              schema.MergeSequences(sequencesToMerge.ToList(), nameChange.Value);
-              foreach( var s in sequencesToMerge)
-              {
-                affectedNames.Add(s);
-              }
-            }
-            else
-            {
-              // destination doesn't exist, so move the sequence to it
-              schema.MoveSequence(nameChange.Key, nameChange.Value);
-              affectedNames.Add(nameChange.Key);
-            }
+            schema.AppendSequence(source, destination);
           }
-          else if (!sequenceNameMap.ContainsKey(nameChange.Value)) 
-          {
-            // destination exists and is not being renamed itself, append to it.
-            schema.AppendSequence(nameChange.Key, nameChange.Value);
-
-            affectedNames.Add(nameChange.Key);
-          }
-        }
-      }
+        }
+        else if (sources.Count > 1)
+        {
+          // multiple sequences have the same new destination; merge them into it
+          schema.MergeSequences(sources, destination);
+        }
+        else
+        {
+          // destination doesn't exist, so move the sequence to it
+          schema.MoveSequence(sources[0], destination);
+        }
+
+        foreach (var source in sources)
+        {
+          pending.Remove(source);
+          currentNames.Remove(source);
+        }
+        currentNames.Add(destination);
+      }
+    }
+
+    /// <summary>
+    /// Move one sequence that blocks a cycle of renames to a temporary name, so the
+    /// name it occupied becomes free. Its pending rename continues from the temporary name.
+    /// </summary>
+    /// <param name="schema">numbering schema being modified</param>
+    /// <param name="pending">renames not applied yet</param>
+    /// <param name="currentNames">names currently present in the schema</param>
+    private void BreakCycle(NumberingSchema schema, IDictionary<string, string> pending, HashSet<string> currentNames)
+    {
+      // in a cycle every destination is also a pending source, so any of them can be parked
+      string blocked = pending.Values.First();
+      string target = pending[blocked];
+      string temporaryName = MakeTemporaryName(blocked, pending, currentNames);
+
+      schema.MoveSequence(blocked, temporaryName);
+      currentNames.Remove(blocked);
+      currentNames.Add(temporaryName);
+
+      pending.Remove(blocked);
+      pending[temporaryName] = target;
     }
 
     /// <summary>
@@ -175,6 +216,41 @@
       return partitions;
     }
 
+    /// <summary>
+    /// Find a destination that no pending rename still uses as its source.
+    /// </summary>
+    /// <param name="pending">renames not applied yet</param>
+    /// <returns>a destination that can be filled now, or null if the renames form a cycle</returns>
+    private static string FindReadyDestination(IDictionary<string, string> pending)
+    {
+      foreach (var destination in pending.Values)
+      {
+        if (!pending.ContainsKey(destination))
+        {
+          return destination;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Build a name that clashes with no existing sequence and no pending rename.
+    /// </summary>
+    /// <param name="baseName">name the temporary name is derived from</param>
+    /// <param name="pending">renames not applied yet</param>
+    /// <param name="currentNames">names currently present in the schema</param>
+    private static string MakeTemporaryName(string baseName, IDictionary<string, string> pending, HashSet<string> currentNames)
+    {
+      for (int suffix = 1; ; suffix++)
+      {
+        string candidate = String.Format("{0} ({1})", baseName, suffix);
+        if (!currentNames.Contains(candidate) && !pending.ContainsKey(candidate) && !pending.Values.Contains(candidate))
+        {
+          return candidate;
+        }
+      }
+    }
+
     Document m_document = null;
   }
 }
